ROI modules can only express one kind of privilege requirement: a list of privileges passes as soon as the session holds any one of them. An operation that needs two privileges together has to make a separate check for each, and a module that hands its privileges to the base constructor cannot state such a requirement at all. Let derived modules say, both at construction and per method, that every listed privilege is required. Existing constructor and method calls must keep their any-one meaning, and an empty list must be refused in either case.

The privilege check in this base class has a single rule built into it. CheckPermissions takes a list of ROIPrivilegeType values, walks it, and sets roiPermissions to true at the first one that ROIPrivilege.HasPrivilege confirms, then breaks. The comment above the loop says as much: any one listed privilege is enough. That is a sensible default, and PatientModule relies on it when it passes NewROI and FulfillROI together, but it is also the only thing a list can mean.

The need shows up when an operation combines two rights. A derived method can call CheckPermissions twice with one privilege each, and that does work, because each single-element call has to pass by itself. It is easy to get wrong, though: folding the two calls into one looks like a harmless tidy-up and quietly turns "both" into "either". The requirement lives in the number of calls rather than in anything a reader can see named.

The constructor is the tighter constraint. It accepts the same list, chains to the session-only constructor and then calls CheckPermissions once. A module that wants its privileges settled at creation therefore has no way to ask for two of them together through the base call; it has to pass one and repeat the check for the other in its own constructor body. So the option has to exist in both places, or the two styles this class supports drift apart.

I want the mode to be a small enum, ROIPrivilegeMatch, with Any and All, placed before the privilege list. A bool would do the same job, but a bare true in front of a row of privileges says nothing at the call site. A separately named method would cover the per-method case, yet constructors cannot be given different names, so the constructor would still need an argument to carry the choice. One enum serves both and reads the same in each.

The enum has to be public. CheckPermissions is protected on a public abstract class, so every type in its signature must be at least as accessible as that, and an internal enum would be rejected for inconsistent accessibility. Nesting it as a protected type would suit the method but not the internal constructor, which is reachable from places where a protected nested type is not. A top-level public enum beside the class avoids both problems.

Existing calls should bind exactly as they do now. The new parameter has its own enum type, and there is no implicit conversion from ROIPrivilegeType to it, so a call such as CheckPermissions( ROIPrivilegeType.Create, ROIPrivilegeType.Print ) can only match the old signature. I keep that signature and let it forward with ROIPrivilegeMatch.Any. Giving the old method an optional trailing argument is not possible, since a params array must come last, and replacing the signature would disturb every module that calls it.

For the loop I prefer one body over two branches. Each pass stores the result of HasPrivilege in roiPermissions, and the loop stops when that result equals match == ROIPrivilegeMatch.Any. Under Any, a held privilege gives true against true and ends the loop with success, while a missing one lets it go on. Under All the comparison flips: a missing privilege gives false against false and ends it with failure, while a held one moves to the next. Whatever was stored last is the answer.

Take a session that holds Create but not Print, and the list Create, Print. Today the first pass finds Create, sets roiPermissions to true and breaks, so the check passes. With the new body under Any the first result is true, the comparison holds and the outcome is the same. Under All the first result is true but the comparison asks for false, so the loop continues; Print yields false, the loop ends, and the check on roiPermissions refuses the session.

The empty list deserves care. The current comment promises that it always throws, and that follows from roiPermissions starting as false and the loop never running. A typical "all of them" helper, such as the LINQ All method, returns true for an empty sequence, which would make a forgotten argument pass silently. Because the flag still starts as false and only a real answer can change it, an empty list is refused under All as well, and I state that in the comment so nobody simplifies it away.

Construction order also matters. The check reads this.Session, so the session must be guarded and stored first. The existing privileges constructor can chain to the new one with Any, and the new one chains to the session-only constructor before checking, which leaves the guard and the assignment ahead of any privilege lookup. The comment about chaining through this(session) then belongs to the constructor that does the check, and it stays true there. A null session still reaches the same guard first.

The wording around the code has to follow. The file's opening comment describes how modules pass privileges, so it should mention that one is enough unless All is given. The summary on the old CheckPermissions says only that it checks the permissions, which becomes too vague once there are two forms; it should say at least one. The failure type stays SessionDoesNotHaveRightsException for both modes, so a caller that handles a refusal needs no second case.

Tests should pin the four combinations of holding or lacking Create and Print under each mode: Any refuses only when both are missing, All accepts only when both are held. An empty list should be refused under both, and a single-element list should behave identically under both. The same pair is worth running through a small derived class's constructor, to show the mode is passed on. I would also keep a case on the old signature with one of two privileges held, since that is the behaviour the current modules depend on.

@@ -2,9 +2,10 @@
  * Common base for the ROI modules: holds the session and provides privilege checks, request
  * loading with access verification, and facility access checks. A derived module can either pass
  * privileges to the constructor, so they are checked once when the module is created, or call
- * CheckPermissions inside each method. The GetRequest overloads let derived methods load a request
- * by ID, or build it from an element with an optional check on the stored request before the
- * element's data is merged in.
+ * CheckPermissions inside each method. Holding any one of the listed privileges is enough, unless
+ * ROIPrivilegeMatch.All is passed ahead of the list; the session must then hold all of them.
+ * The GetRequest overloads let derived methods load a request by ID, or build it from an element
+ * with an optional check on the stored request before the element's data is merged in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
 
 namespace Meldanix.Core.MedicalRecords.ROI
 {
+    /// <summary>
+    /// How a list of ROI privileges is matched against the privileges a session holds.
+    /// </summary>
+    public enum ROIPrivilegeMatch
+    {
+        /// <summary>
+        /// Holding at least one of the listed privileges is enough.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every listed privilege must be held.
+        /// </summary>
+        All
+    }
+
     public abstract class ROIPermissionsModuleBase
     {
         /// <summary>
@@ -43,30 +60,64 @@
             Guard.VerifyArgumentNotNull( session, "session" );
             this.Session = session;
         }
+
+        /// <summary>
+        /// Creates the module for a session that holds at least one of the privileges.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="privileges">The privileges, any one of which is enough.</param>
+        /// <exception cref="SessionDoesNotHaveRightsException"></exception>
         internal ROIPermissionsModuleBase( Session session, params ROIPrivilegeType[] privileges )
+            : this( session, ROIPrivilegeMatch.Any, privileges )
+        {
+        }
+
+        /// <summary>
+        /// Creates the module for a session that holds any or all of the privileges.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="match">Whether one privilege is enough or all are required.</param>
+        /// <param name="privileges">The privileges.</param>
+        /// <exception cref="SessionDoesNotHaveRightsException"></exception>
+        internal ROIPermissionsModuleBase( Session session, ROIPrivilegeMatch match, params ROIPrivilegeType[] privileges )
             : this( session )
         {
             // Chaining through this(session) stores the session before the privilege check uses
             // it.
-            CheckPermissions( privileges );
-        }
-
-        /// <summary>
-        /// Checks the permissions.
+            CheckPermissions( match, privileges );
+        }
+
+        /// <summary>
+        /// Checks that the session holds at least one of the privileges.
         /// </summary>
         /// <param name="privileges">The privileges.</param>
         /// <exception cref="SessionDoesNotHaveRightsException">
         /// </exception>
         protected void CheckPermissions( params ROIPrivilegeType[] privileges )
         {
-            // Any one listed privilege is enough, and the loop stops at the first match. An empty
-            // privilege list always throws.
+            CheckPermissions( ROIPrivilegeMatch.Any, privileges );
+        }
+
+        /// <summary>
+        /// Checks that the session holds any or all of the privileges.
+        /// </summary>
+        /// <param name="match">Whether one privilege is enough or all are required.</param>
+        /// <param name="privileges">The privileges.</param>
+        /// <exception cref="SessionDoesNotHaveRightsException">
+        /// The session does not hold the privileges as required, or the list is empty.
+        /// </exception>
+        protected void CheckPermissions( ROIPrivilegeMatch match, params ROIPrivilegeType[] privileges )
+        {
+            // The flag starts as false and only a checked privilege can change it, so an empty
+            // privilege list always throws, even when all privileges are required.
             bool roiPermissions = false;
             foreach( var privilege in privileges )
             {
-                if( ROIPrivilege.HasPrivilege( this.Session, privilege ) )
+                roiPermissions = ROIPrivilege.HasPrivilege( this.Session, privilege );
+
+                // Any is settled by the first privilege held, All by the first one missing.
+                if( roiPermissions == ( match == ROIPrivilegeMatch.Any ) )
                 {
-                    roiPermissions = true;
                     break;
                 }
             }
